Six SYS_ tables carry the same four audit columns, REC_DATE, CHG_DATE, REC_USER and CHG_USER, and their configuration is written out in full for every table. Changing a store type or a default means making the same correction six times, and one missed copy leaves a table that quietly behaves differently from the rest. The rules for these columns should be stated once and apply to all six tables. The resulting model has to stay exactly as it is now: same column names, store types, UTC insert defaults and caller-supplied user ids, with the existing mapping methods still callable as today.

The header comment already says that all six tables follow one pattern, yet the code spells that pattern out six times. For each entity there is a statement for REC_DATE, one for CHG_DATE, one for REC_USER and one for CHG_USER, and apart from the entity type in the angle brackets they are the same statements. That makes twenty-four property configurations for what are really four rules.

The rules themselves are simple. Both dates are `datetime` columns with `getutcdate()` as the SQL default and `ValueGeneratedOnAdd`, so the database supplies a value only when an inserted entity leaves the property at its default. Both user columns are `uniqueidentifier`, have no default and are marked `ValueGeneratedNever`, so whatever the entity holds is what gets stored.

The trouble is maintenance rather than a wrong result today. Suppose the dates should one day use a different store type. Under the present lines that means changing twelve `HasColumnType("datetime")` calls across six methods, while leaving the one on LASTLOGIN in SYS_BENUTZER alone because it is not an audit column. Miss one of the twelve and the code still compiles, and one table simply ends up with a different precision from its siblings.

The comments have the same weakness. The useful explanation, that CHG_DATE is not refreshed on update and that `datetime` starts at the year 1753, stands at SYS_BENUTZER, while the other tables carry shortened paraphrases of it. I want the full explanation next to the only place where the rule is expressed.

So I add one generic method, `MapSysAuditColumns<TEntity>`, which takes the `ModelBuilder` and configures the four columns for the entity it is given. Each of the six mapping methods calls it once. The method signatures do not change, which matters because the context's own model building calls all six by name with the builder as the only argument.

The lambdas cannot move over as they are. Inside a generic method `x.REC_DATE` compiles only if `TEntity` is constrained to a type that declares REC_DATE, and nothing in these mappings suggests a common base class or interface. Introducing one would mean touching the entity classes, which is a larger change than this problem deserves. I therefore use the `Property` overload that takes the property name as a string.

With that overload EF Core resolves the name against the CLR property of the entity, so the type and nullability still come from the class and I do not have to state them. That is also why I avoid the generic `Property<DateTime>("REC_DATE")` form: it would make me assert a CLR type, and if a class declares the property as nullable, my assertion would be wrong.

The string form has a cost. Today, renaming REC_USER on one entity without adjusting its mapping breaks the build, whereas afterwards it fails when the model is built, because EF Core cannot add a property by name alone when no matching member exists. I accept that, since the failure is still loud and arrives on first use of the context. The backend tests already construct an `LbEntity` over SQLite, so a mismatch would most likely surface there.

I did consider keeping the compile-time check by passing four selector expressions from each mapping method. To be safe against differing property types, such a method would need a type parameter for each selector, and every call would have to list all four properties again. That brings back a good part of the repetition I am trying to remove, in a harder signature.

The primary key could be treated the same way, but I leave it in each method. Its property and column name differ from table to table, as SYS_CODES_MAPPING_ID and SYS_CUSTOMCLAIMS_ID show, so a shared method would need the name as an argument, and the `HasKey` lambda would lose its compile-time check as well. The audit columns have identical names everywhere, so they are the part that can be shared without any parameter beyond the entity type.

SYS_CODES needs a little care because its audit columns are not contiguous: the two dates come before DEVAL and the two user columns after it. I make the single call where the user columns are, so the dates are now configured after DEVAL rather than before it. Each of these statements sets facets on its own property only, so the order between them has no effect on the model.

Take an insert of a SYS_CODES entity with REC_DATE left at its default and REC_USER set to some Guid. Under the present lines EF omits REC_DATE, the database fills in the UTC time, and the Guid is sent as is. Under the new lines the property carries the same default and the same generation setting, so the result is identical. If the caller sets REC_DATE to 1 January 2024, that date is sent in both cases.

Updates are the other case worth following. If a loaded SYS_BENUTZER row is changed and CHG_DATE is left alone, CHG_DATE keeps its old value today, and it does so afterwards too, because `ValueGeneratedOnAdd` concerns inserts only. It is tempting to make the column refresh itself now that there is one place to do it, but that would change stored data, so the shared method only documents the behaviour. The header comment also needs a sentence saying where the audit rules live.

A test should pin the model rather than the helper. For each of the six entity types it would look up the four properties in the context's model and check column name, store type, default SQL and `ValueGenerated`: `getutcdate()` with `OnAdd` for the dates, no default with `Never` for the users. Such a test should pass before and after this work, which is exactly the property I need to preserve. One more check, that LASTLOGIN still has no default, would guard against the shared rules ever spreading to a date column that is not part of the audit set.

@@ -3,9 +3,11 @@
  * configuring table and column names, store types, database defaults and the primary key on the
  * ModelBuilder it is given. All six tables follow one pattern: a uniqueidentifier key filled by
  * newsequentialid() on insert, REC_DATE and CHG_DATE filled by getutcdate() on insert, and
- * REC_USER and CHG_USER always written from the entity. The methods share no state beyond the
- * builder and each touches a different entity type, so they can run in any order during model
- * building.
+ * REC_USER and CHG_USER always written from the entity. The four audit columns have the same
+ * names and rules everywhere, so they are configured once in MapSysAuditColumns, which every
+ * mapping method calls for its own entity. The key stays in each method because its name differs
+ * per table. The methods share no state beyond the builder and each touches a different entity
+ * type, so they can run in any order during model building.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
@@ -14,6 +16,50 @@
 {
     public partial class LbEntity : DbContext
     {
+        /// <summary>
+        /// Configures REC_DATE, CHG_DATE, REC_USER and CHG_USER for one entity. This is the only
+        /// place in this file that states the rules for these columns, so a change here reaches
+        /// all six tables.
+        /// </summary>
+        /// <typeparam name="TEntity">
+        /// Entity class that declares the four audit properties under exactly these names. The
+        /// properties are looked up by name, so a missing one fails while the model is built, not
+        /// at compile time.
+        /// </typeparam>
+        static void MapSysAuditColumns<TEntity>(ModelBuilder modelBuilder)
+            where TEntity : class
+            {
+                var entity = modelBuilder.Entity<TEntity>();
+
+                // SQL datetime only covers dates from the year 1753 on and rounds to about 3 ms.
+                // getutcdate() fills it with UTC time only when an inserted row leaves it at its
+                // default. The CLR type and its nullability come from the entity's own property.
+                entity.Property("REC_DATE")
+                    .HasColumnName("REC_DATE")
+                    .HasColumnType("datetime")
+                    .HasDefaultValueSql("getutcdate()")
+                    .ValueGeneratedOnAdd();
+                // Configured exactly like REC_DATE, so the default applies on insert only. Nothing
+                // in this mapping changes CHG_DATE when a row is updated; the value comes from the
+                // entity.
+                entity.Property("CHG_DATE")
+                    .HasColumnName("CHG_DATE")
+                    .HasColumnType("datetime")
+                    .HasDefaultValueSql("getutcdate()")
+                    .ValueGeneratedOnAdd();
+                // The audit user columns have no default and are never generated, so a caller must
+                // set them for them to be stored.
+                entity.Property("REC_USER")
+                    .HasColumnName("REC_USER")
+                    .HasColumnType("uniqueidentifier")
+                    .ValueGeneratedNever();
+                // Same rule as REC_USER: stored as the entity holds it.
+                entity.Property("CHG_USER")
+                    .HasColumnName("CHG_USER")
+                    .HasColumnType("uniqueidentifier")
+                    .ValueGeneratedNever();
+            }
+
         /// <summary>
         /// Configures SYS_BENUTZER, the widest mapping here: besides the shared key and audit
         /// columns it fixes lengths and types for USERNAME, STAMM_KONTAKT_ID, USERID, LASTLOGIN,
@@ -58,37 +104,9 @@
                     .HasColumnType("nvarchar(11)")
                     .HasMaxLength(11)
                     .ValueGeneratedNever();
-                // SQL datetime only covers dates from the year 1753 on and rounds to about 3 ms.
-                // getutcdate() fills it with UTC time only when an inserted row leaves it at its
-                // default.
-                modelBuilder.Entity<SYS_BENUTZER>()
-                    .Property(x => x.REC_DATE)
-                    .HasColumnName("REC_DATE")
-                    .HasColumnType("datetime")
-                    .HasDefaultValueSql("getutcdate()")
-                    .ValueGeneratedOnAdd();
-                // Configured exactly like REC_DATE, so the default applies on insert only. Nothing
-                // in this mapping changes CHG_DATE when a row is updated; the value comes from the
-                // entity.
-                modelBuilder.Entity<SYS_BENUTZER>()
-                    .Property(x => x.CHG_DATE)
-                    .HasColumnName("CHG_DATE")
-                    .HasColumnType("datetime")
-                    .HasDefaultValueSql("getutcdate()")
-                    .ValueGeneratedOnAdd();
-                // The audit user columns have no default and are never generated, so a caller must
-                // set them for them to be stored.
-                modelBuilder.Entity<SYS_BENUTZER>()
-                    .Property(x => x.REC_USER)
-                    .HasColumnName("REC_USER")
-                    .HasColumnType("uniqueidentifier")
-                    .ValueGeneratedNever();
-                // Same rule as REC_USER: stored as the entity holds it.
-                modelBuilder.Entity<SYS_BENUTZER>()
-                    .Property(x => x.CHG_USER)
-                    .HasColumnName("CHG_USER")
-                    .HasColumnType("uniqueidentifier")
-                    .ValueGeneratedNever();
+                // REC_DATE, CHG_DATE, REC_USER and CHG_USER. LASTLOGIN below is also a datetime
+                // but not an audit column, so it is configured on its own.
+                MapSysAuditColumns<SYS_BENUTZER>(modelBuilder);
                 // Stored as SQL datetime with no default, so the year-1753 lower bound applies to
                 // any value written here.
                 modelBuilder.Entity<SYS_BENUTZER>()
@@ -133,33 +151,8 @@
                     .HasDefaultValueSql("newsequentialid()")
                     .IsRequired(true)
                     .ValueGeneratedOnAdd();
-                // UTC insert timestamp from getutcdate(), kept only when the entity does not
-                // supply a value.
-                modelBuilder.Entity<SYS_BENUTZERGRP>()
-                    .Property(x => x.REC_DATE)
-                    .HasColumnName("REC_DATE")
-                    .HasColumnType("datetime")
-                    .HasDefaultValueSql("getutcdate()")
-                    .ValueGeneratedOnAdd();
-                // Filled on insert only; later updates store whatever the entity carries.
-                modelBuilder.Entity<SYS_BENUTZERGRP>()
-                    .Property(x => x.CHG_DATE)
-                    .HasColumnName("CHG_DATE")
-                    .HasColumnType("datetime")
-                    .HasDefaultValueSql("getutcdate()")
-                    .ValueGeneratedOnAdd();
-                // No default, so it stays null unless the caller sets it.
-                modelBuilder.Entity<SYS_BENUTZERGRP>()
-                    .Property(x => x.REC_USER)
-                    .HasColumnName("REC_USER")
-                    .HasColumnType("uniqueidentifier")
-                    .ValueGeneratedNever();
-                // Same as REC_USER: no database default.
-                modelBuilder.Entity<SYS_BENUTZERGRP>()
-                    .Property(x => x.CHG_USER)
-                    .HasColumnName("CHG_USER")
-                    .HasColumnType("uniqueidentifier")
-                    .ValueGeneratedNever();
+                // The audit columns are all this table has besides its key.
+                MapSysAuditColumns<SYS_BENUTZERGRP>(modelBuilder);
         
                 // Single-column key; the underscore name again rules out convention-based key
                 // discovery.
@@ -201,20 +194,6 @@
                     .HasColumnName("LFD")
                     .HasColumnType("int")
                     .ValueGeneratedNever();
-                // Insert-only UTC default, as in the other tables.
-                modelBuilder.Entity<SYS_CODES>()
-                    .Property(x => x.REC_DATE)
-                    .HasColumnName("REC_DATE")
-                    .HasColumnType("datetime")
-                    .HasDefaultValueSql("getutcdate()")
-                    .ValueGeneratedOnAdd();
-                // Insert-only default; updates do not touch it through this mapping.
-                modelBuilder.Entity<SYS_CODES>()
-                    .Property(x => x.CHG_DATE)
-                    .HasColumnName("CHG_DATE")
-                    .HasColumnType("datetime")
-                    .HasDefaultValueSql("getutcdate()")
-                    .ValueGeneratedOnAdd();
                 // DEVAL is limited to 100 characters.
                 modelBuilder.Entity<SYS_CODES>()
                     .Property(x => x.DEVAL)
@@ -222,18 +201,8 @@
                     .HasColumnType("nvarchar(100)")
                     .HasMaxLength(100)
                     .ValueGeneratedNever();
-                // Always written from the entity; no default.
-                modelBuilder.Entity<SYS_CODES>()
-                    .Property(x => x.REC_USER)
-                    .HasColumnName("REC_USER")
-                    .HasColumnType("uniqueidentifier")
-                    .ValueGeneratedNever();
-                // Always written from the entity; no default.
-                modelBuilder.Entity<SYS_CODES>()
-                    .Property(x => x.CHG_USER)
-                    .HasColumnName("CHG_USER")
-                    .HasColumnType("uniqueidentifier")
-                    .ValueGeneratedNever();
+                // Shared rules for REC_DATE, CHG_DATE, REC_USER and CHG_USER.
+                MapSysAuditColumns<SYS_CODES>(modelBuilder);
         
                 // The explicit key is required for the same naming reason as the other entities.
                 modelBuilder.Entity<SYS_CODES>().HasKey(x=> new {x.SYS_CODES_ID});
@@ -255,32 +224,8 @@
                     .HasDefaultValueSql("newsequentialid()")
                     .IsRequired(true)
                     .ValueGeneratedOnAdd();
-                // Insert-only UTC timestamp.
-                modelBuilder.Entity<SYS_CODES_MAPPING>()
-                    .Property(x => x.REC_DATE)
-                    .HasColumnName("REC_DATE")
-                    .HasColumnType("datetime")
-                    .HasDefaultValueSql("getutcdate()")
-                    .ValueGeneratedOnAdd();
-                // Insert-only default; nothing here changes it on update.
-                modelBuilder.Entity<SYS_CODES_MAPPING>()
-                    .Property(x => x.CHG_DATE)
-                    .HasColumnName("CHG_DATE")
-                    .HasColumnType("datetime")
-                    .HasDefaultValueSql("getutcdate()")
-                    .ValueGeneratedOnAdd();
-                // No default is configured.
-                modelBuilder.Entity<SYS_CODES_MAPPING>()
-                    .Property(x => x.REC_USER)
-                    .HasColumnName("REC_USER")
-                    .HasColumnType("uniqueidentifier")
-                    .ValueGeneratedNever();
-                // No default is configured.
-                modelBuilder.Entity<SYS_CODES_MAPPING>()
-                    .Property(x => x.CHG_USER)
-                    .HasColumnName("CHG_USER")
-                    .HasColumnType("uniqueidentifier")
-                    .ValueGeneratedNever();
+                // Shared rules for REC_DATE, CHG_DATE, REC_USER and CHG_USER.
+                MapSysAuditColumns<SYS_CODES_MAPPING>(modelBuilder);
         
                 // Single GUID primary key.
                 modelBuilder.Entity<SYS_CODES_MAPPING>().HasKey(x=> new {x.SYS_CODES_MAPPING_ID});
@@ -301,32 +246,8 @@
                     .HasDefaultValueSql("newsequentialid()")
                     .IsRequired(true)
                     .ValueGeneratedOnAdd();
-                // getutcdate() applies only on insert.
-                modelBuilder.Entity<SYS_COMPLEMENTTABLES>()
-                    .Property(x => x.REC_DATE)
-                    .HasColumnName("REC_DATE")
-                    .HasColumnType("datetime")
-                    .HasDefaultValueSql("getutcdate()")
-                    .ValueGeneratedOnAdd();
-                // Insert-only default, like REC_DATE.
-                modelBuilder.Entity<SYS_COMPLEMENTTABLES>()
-                    .Property(x => x.CHG_DATE)
-                    .HasColumnName("CHG_DATE")
-                    .HasColumnType("datetime")
-                    .HasDefaultValueSql("getutcdate()")
-                    .ValueGeneratedOnAdd();
-                // Taken from the entity as is.
-                modelBuilder.Entity<SYS_COMPLEMENTTABLES>()
-                    .Property(x => x.REC_USER)
-                    .HasColumnName("REC_USER")
-                    .HasColumnType("uniqueidentifier")
-                    .ValueGeneratedNever();
-                // Taken from the entity as is.
-                modelBuilder.Entity<SYS_COMPLEMENTTABLES>()
-                    .Property(x => x.CHG_USER)
-                    .HasColumnName("CHG_USER")
-                    .HasColumnType("uniqueidentifier")
-                    .ValueGeneratedNever();
+                // Shared rules for REC_DATE, CHG_DATE, REC_USER and CHG_USER.
+                MapSysAuditColumns<SYS_COMPLEMENTTABLES>(modelBuilder);
         
                 // Declares the underscore-named ID as the primary key.
                 modelBuilder.Entity<SYS_COMPLEMENTTABLES>().HasKey(x=> new {x.SYS_COMPLEMENTTABLES_ID});
@@ -347,32 +268,8 @@
                     .HasDefaultValueSql("newsequentialid()")
                     .IsRequired(true)
                     .ValueGeneratedOnAdd();
-                // UTC insert timestamp with a datetime store type.
-                modelBuilder.Entity<SYS_CUSTOMCLAIMS>()
-                    .Property(x => x.REC_DATE)
-                    .HasColumnName("REC_DATE")
-                    .HasColumnType("datetime")
-                    .HasDefaultValueSql("getutcdate()")
-                    .ValueGeneratedOnAdd();
-                // Insert-only default; the entity supplies the value on updates.
-                modelBuilder.Entity<SYS_CUSTOMCLAIMS>()
-                    .Property(x => x.CHG_DATE)
-                    .HasColumnName("CHG_DATE")
-                    .HasColumnType("datetime")
-                    .HasDefaultValueSql("getutcdate()")
-                    .ValueGeneratedOnAdd();
-                // Never generated; null unless the caller sets it.
-                modelBuilder.Entity<SYS_CUSTOMCLAIMS>()
-                    .Property(x => x.REC_USER)
-                    .HasColumnName("REC_USER")
-                    .HasColumnType("uniqueidentifier")
-                    .ValueGeneratedNever();
-                // Never generated; null unless the caller sets it.
-                modelBuilder.Entity<SYS_CUSTOMCLAIMS>()
-                    .Property(x => x.CHG_USER)
-                    .HasColumnName("CHG_USER")
-                    .HasColumnType("uniqueidentifier")
-                    .ValueGeneratedNever();
+                // Shared rules for REC_DATE, CHG_DATE, REC_USER and CHG_USER.
+                MapSysAuditColumns<SYS_CUSTOMCLAIMS>(modelBuilder);
         
                 // Explicit primary key on SYS_CUSTOMCLAIMS_ID.
                 modelBuilder.Entity<SYS_CUSTOMCLAIMS>().HasKey(x=> new {x.SYS_CUSTOMCLAIMS_ID});
